A package rate type carries up to six rates, most of them optional, with a description for each, but the type offers no way to ask which ones actually have a value. Anyone showing a price table has to test every rate and match its description by hand. Let a rate type give its filled-in rates together with their descriptions, in a fixed order, leaving existing values and serialized output alone.

The class is a plain holder today: its header says it has no behavior and that the caller sets each value on its own. The comment over the child description fields admits that nothing links them to Childrate_bed, ChildRate and Infant. That is fine for loading, but whoever reads the object has to know all six pairings, including the uneven names such as Childrate_bedDescription and InfateDescription, and repeat the same blank test for each. The pairing is knowledge about this type, so I want it here.

I add GetFilledRates, which returns a list of key and value pairs, the description as key and the rate as value. The order is base, three-sharing, four-sharing, child with bed, child, infant. I prefer a list to a dictionary because two rates may well share a description, or have none, and a dictionary would throw on a repeated or null key. I also make it a method and not a get-only property: the data contract serializer would skip such a property, but some JSON serializers write it, and I don't want a new member appearing in responses that clients already read.

The delicate question is what counts as filled in. Callers load these strings with Convert.ToString on data row columns, and a database null comes through that as an empty string, so null, empty and whitespace-only rates are all left out. A zero is different: an infant rate of "0" may well mean that infants travel free, and dropping it would hide a real price. I therefore do not parse the amounts at all, and the strings come back exactly as they were set. A blank description does not remove its rate either; it is passed on as it stands, and the display code decides what to print beside it.

Take an object with Rate "4500" and RateDescription "Per adult", ChildRate "" with ChildrateDescription "Without bed", Infant "0" with InfateDescription "Under two", and the rest unset. At present a reader must run six checks and pick the matching descriptions to get the two useful entries. With the new method it receives ("Per adult", "4500") and then ("Under two", "0"), and the child entry is absent although its description is set. An object with nothing set gives an empty list, never null.

The list types need System.Collections.Generic, and two comments stop being true: the header's claim of no behavior and the remark that nothing links the descriptions. I reword both and keep the warning that setting a rate does not touch its description, since that still holds. The properties stay untouched, so existing assignments work as before. A test should pin down the order with all six rates set, the omission of null, empty and "  " rates, the survival of "0", and a rate whose description is null.

@@ -2,9 +2,10 @@
  * Holds one rate type of a package as strings: a base rate, three-sharing and four-sharing rates,
  * and child-with-bed, child and infant rates. Most rates are paired with a description field. The
  * type also carries a rate type ID, name and description, along with the original rate, discount,
- * currency flag, person type and currency image. It has no serialization attributes and no
- * behavior, so the caller sets each value on its own.
+ * currency flag, person type and currency image. It has no serialization attributes, and the
+ * caller sets each value on its own. GetFilledRates reads the rates back with their descriptions.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -40,8 +41,9 @@
         private string isRupees;
         private string personType;
         /// <summary>
-        /// The description fields pair with Childrate_bed, ChildRate and Infant, but nothing links
-        /// them. Setting a rate leaves its description unchanged, so both must be assigned.
+        /// The description fields pair with Childrate_bed, ChildRate and Infant, but only
+        /// GetFilledRates brings them together. Setting a rate leaves its description unchanged, so
+        /// both must be assigned.
         /// </summary>
         private string childrate_bedDescription;
         private string childrateDescription;
@@ -181,6 +183,32 @@
             set { infateDescription = value; }
         }
 
+        /// <summary>
+        /// Lists the rates that are filled in, each as a description (key) and a rate (value), in the
+        /// order base, three-sharing, four-sharing, child with bed, child, infant. A blank rate is
+        /// left out, a zero is kept, and a description is passed on as it stands, even when blank.
+        /// This is a method and not a property so that serialized output does not change.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledRates()
+        {
+            List<KeyValuePair<string, string>> rates = new List<KeyValuePair<string, string>>();
+            AddIfFilled(rates, rateDescription, rate);
+            AddIfFilled(rates, threesharingRateDescription, threesharingRate);
+            AddIfFilled(rates, foursharingRateDescription, foursharingRate);
+            AddIfFilled(rates, childrate_bedDescription, childrate_bed);
+            AddIfFilled(rates, childrateDescription, childRate);
+            AddIfFilled(rates, infateDescription, infant);
+            return rates;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> rates, string text, string amount)
+        {
+            if (!string.IsNullOrEmpty(amount) && amount.Trim().Length > 0)
+            {
+                rates.Add(new KeyValuePair<string, string>(text, amount));
+            }
+        }
+
 
 
     }
